ProcessBitmap's SetPixel, GetPixel and InvertPixel overloads are empty stubs. The setters and inverters return true without touching the image, and GetPixel always reports Color.Black. Code that trusts them silently gets wrong pixels and false success. They should really read, write and colour-invert pixels in the locked bitmap, with inversion matching the cursor inversion. Each call should report failure when the bitmap is not locked as 32bpp ARGB or a point lies outside it. A list call should change nothing if any of its points is invalid.

ProcessBitmap wraps one bitmap and its lock state. Lock calls LockBits over the whole image, keeps the BitmapData, Scan0 and a byte count, and CopyToArray, CopyBack and UnLock work from those. The five pixel methods sit beside them but contain nothing. Both SetPixel overloads and both InvertPixel overloads just return true, and GetPixel returns Color.Black. A caller that sets a pixel gets told it succeeded while the image is untouched. A caller that reads one gets black regardless of the picture. That is worse than having no method at all, so the job is to give these five signatures real behaviour built on the lock the class already manages.

The natural data source is the locked buffer itself. Lock() always locks as Format32bppArgb, so every pixel is four bytes in blue, green, red, alpha order at Scan0 plus y times Stride plus x times 4. Read as a little-endian 32-bit integer, those four bytes give exactly 0xAARRGGBB. That is the layout Color.ToArgb produces and Color.FromArgb(int) accepts, so Marshal.ReadInt32 and Marshal.WriteInt32 at that offset get and set a whole pixel in one step. No per-byte shuffling is needed. The file already uses System.Runtime.InteropServices.Marshal fully qualified, so no new import is needed.

One alternative the class suggests is to work through colorValueArray, the managed copy CopyToArray fills. I reject it. It would make the pixel methods depend on the caller having called CopyToArray first. It would also make a write invisible until CopyBack, and every GetPixel would depend on whether the copy was fresh. Writing straight into the locked memory keeps each method self-contained. The changes reach the image at UnLock, as the comment there already says for anything written through the pointer. The cost is an interaction I document rather than hide. CopyBack copies a whole array over the buffer, so pixels written after the last CopyToArray are overwritten by the array's older contents. The file header comment gets a sentence saying so.

The methods need to know whether the buffer is usable as 32bpp ARGB. bmpData alone cannot tell them. UnLock never clears it, so after UnLock it still refers to memory that is no longer locked. I could make UnLock null it, but CopyToArray tests bmpData for null, and that would change what CopyToArray returns after an unlock. The task does not ask for that. Instead I add a private flag, pixelAccess. Lock() sets it to true right after LockBits succeeds. Lock(format) sets it only when the format is Format32bppArgb. UnLock and BitmapDispose set it to false. Because it is set after LockBits, a LockBits that throws leaves it as it was.

I keep Lock(format) strict. Format32bppPArgb and Format32bppRgb also use four bytes per pixel, but one stores premultiplied colour and the other ignores alpha. Treating them as ARGB would make GetPixel and SetPixel quietly disagree with Color values. Any other format changes the byte width entirely. So for every format other than Format32bppArgb the pixel methods refuse. The summary on that overload now says this, next to its existing note about layout following the format.

Offset and bounds checking live in one private helper, PixelOffset. It returns -1 when pixelAccess is false or the point falls outside the locked width and height, and the byte offset otherwise. It checks against bmpData.Width and bmpData.Height, which describe the locked rectangle and equal the bitmap size because Lock always locks the full image. It multiplies y by Stride itself rather than by its absolute value. For a top-down buffer that is plain row addressing. For a bottom-up buffer, where Stride is negative, Scan0 points at the first logical row and the negative step still lands on the right row. The byte count kept for CopyToArray uses Math.Abs, but I leave that path alone.

Failures follow what the signatures already imply. SetPixel and InvertPixel return bool, so they return false for an unlocked bitmap, a wrong format or an out-of-range point. GetPixel cannot report failure through its return type except by a sentinel. It returns Color.Empty, whose IsEmpty is true and which no real pixel produces. Color.Black would be a legitimate pixel value and was the meaningless answer before. Returning Empty also matches the class's habit of signalling failure with a return value, such as CopyToArray returning null, rather than throwing.

The list overloads get all-or-nothing semantics. SetPixel(List<Point>, List<Color>) returns false if either list is null or their counts differ. Both list overloads first resolve every offset through PixelOffset and give up with false before writing anything if one is -1. That way a single bad point never leaves half a batch applied. That matters most for InvertPixel, because a partly applied inversion cannot be undone by simply calling again. Valid duplicates in a list are applied in order. A point listed twice for InvertPixel is inverted twice and so ends unchanged, which is consistent with the single-point method.

Inversion matches XorVerticalLine in the same file. That class flips the blue, green and red bytes with bitwise not and leaves alpha at byte 3 untouched. On the 32-bit value that is an exclusive-or with 0x00FFFFFF. I put it in a private InvertAt so both overloads share it. An inverted pixel therefore looks the same whether it comes from the cursor or from ProcessBitmap, and two inversions restore the original exactly.

For a concrete case, take a 3 by 2 bitmap whose pixel at (2, 1) is opaque 0xFF204060, locked with Lock(). The stride is 12, so the offset is 1 × 12 + 2 × 4 = 20. Today GetPixel(new Point(2, 1)) returns Color.Black. With the new code it reads the int at offset 20 and returns the colour whose ToArgb is 0xFF204060, a red of 0x20, green of 0x40 and blue of 0x60. InvertPixel on the same point writes 0xFFDFBF9F and returns true. A second call writes 0xFF204060 back. Today both calls return true and the pixel never changes.

For an invalid case, take the same bitmap and call SetPixel(new Point(3, 0), Color.Red). Today it returns true and nothing happens. Now x = 3 is not below the width of 3, so PixelOffset gives -1 and the call returns false. Calling SetPixel(new Point(0, 0), Color.Red) before any Lock, or after UnLock, also returns false, because pixelAccess is false. Before Lock, bmpData is still null and is never dereferenced, since the flag check comes first.

Callers that notice a difference are those that relied on the stubs always succeeding or on GetPixel answering black. Those calls now return false or Color.Empty when they misuse the lock. Given that the stubs did nothing, nothing probably depends on that, but it is the visible change and the task names it. Lock, CopyToArray, CopyBack, UnLock, Width, Height and every XorVerticalLine member keep their present behaviour. The only additions on those paths are flag assignments.

Tests should pin several things. A round trip through SetPixel then GetPixel on a locked 32bpp bitmap must compare by ToArgb, because Color.FromArgb returns an unnamed colour that is not equal to Color.Red under ==. Another test unlocks and checks the value with Bitmap.GetPixel. Inverting twice must restore the pixel with alpha untouched, and a single inversion must match what XorVerticalLine produces. There should be false or Color.Empty before Lock, after UnLock, after Lock with Format24bppRgb, and for coordinates of -1 and exactly the width or height. For the list overloads, mismatched counts and a list containing one bad point must both return false and leave every listed pixel unchanged.

@@ -1,7 +1,10 @@
 /*
  * Pixel-level helpers for System.Drawing bitmaps. ProcessBitmap holds one bitmap together with its
  * lock state: Lock stores the BitmapData, scan pointer and byte count, which CopyToArray, CopyBack
- * and UnLock then use, so Lock must come first and UnLock last. JpegQuality saves an image with a
+ * and UnLock then use, so Lock must come first and UnLock last. SetPixel, GetPixel and InvertPixel
+ * read and write the locked buffer directly; they work only while the bitmap is locked as 32bpp
+ * ARGB and report failure (false, or Color.Empty) otherwise. A later CopyBack overwrites what they
+ * wrote with the array's contents. JpegQuality saves an image with a
  * chosen JPEG quality. XorVerticalLine shows a one-pixel vertical cursor by inverting a column's
  * colour bytes. It erases the cursor by inverting the previously remembered column again, so each
  * call must receive the same bitmap.
@@ -30,6 +33,11 @@
         /// </summary>
         private int bytes;
         private byte[] colorValueArray;
+        /// <summary>
+        /// True while the bitmap is locked as Format32bppArgb, which the pixel methods need; set by
+        /// Lock and cleared by UnLock and BitmapDispose.
+        /// </summary>
+        private bool pixelAccess;
         
         //コンストラクタ
         public ProcessBitmap(Bitmap bitmap)
@@ -46,6 +54,7 @@
             // in blue, green, red, alpha order. A locked bitmap cannot be locked again until
             // UnLock.
             bmpData = bitmap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            pixelAccess = true;
 
             //先頭アドレス
             ptr = bmpData.Scan0;
@@ -55,13 +64,15 @@
 
         /// <summary>
         /// Here the buffer layout follows the given format, so the bytes per pixel in the copied
-        /// array depend on it.
+        /// array depend on it. SetPixel, GetPixel and InvertPixel work only when format is
+        /// Format32bppArgb.
         /// </summary>
         public void Lock(System.Drawing.Imaging.PixelFormat format)
         {
             //ビットマップ全体をロック
             Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
             bmpData = bitmap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, format);
+            pixelAccess = format == System.Drawing.Imaging.PixelFormat.Format32bppArgb;
 
             //先頭アドレス
             ptr = bmpData.Scan0;
@@ -110,6 +121,7 @@
                 // Commits the locked buffer to the bitmap; changes made through the pointer appear
                 // only after this.
                 bitmap.UnlockBits(bmpData);
+                pixelAccess = false;
                 return true;
             }
             else
@@ -121,29 +133,89 @@
         //指定したピクセルを指定したピクセルに設定
         public bool SetPixel(Point point, Color color)
         {
+            int offset = PixelOffset(point);
+            if (offset < 0)
+                return false;
+            System.Runtime.InteropServices.Marshal.WriteInt32(ptr, offset, color.ToArgb());
             return true;
         }
 
+        // Writes nothing and returns false when the counts differ or any point is unusable.
         public bool SetPixel(List<Point> point, List<Color> color)
         {
+            if (point == null || color == null || point.Count != color.Count)
+                return false;
+            int[] offsets = PixelOffsets(point);
+            if (offsets == null)
+                return false;
+            for (int i = 0; i < offsets.Length; i++)
+                System.Runtime.InteropServices.Marshal.WriteInt32(ptr, offsets[i], color[i].ToArgb());
             return true;
         }
 
         //指定したピクセルの色を取得
+        // Returns Color.Empty when the bitmap is not locked as 32bpp ARGB or the point is outside it.
         public Color GetPixel(Point point)
         {
-            return Color.Black;
+            int offset = PixelOffset(point);
+            if (offset < 0)
+                return Color.Empty;
+            return Color.FromArgb(System.Runtime.InteropServices.Marshal.ReadInt32(ptr, offset));
         }
 
         //指定したピクセルの反転色を設定
         public bool InvertPixel(Point point)
         {
+            int offset = PixelOffset(point);
+            if (offset < 0)
+                return false;
+            InvertAt(offset);
             return true;
         }
 
+        // Inverts nothing and returns false when any point is unusable.
         public bool InvertPixel(List<Point> point)
         {
+            if (point == null)
+                return false;
+            int[] offsets = PixelOffsets(point);
+            if (offsets == null)
+                return false;
+            foreach (int offset in offsets)
+                InvertAt(offset);
             return true;
+        }
+
+        private void InvertAt(int offset)
+        {
+            // Flips blue, green and red and keeps alpha, as XorVerticalLine does, so inverting
+            // twice restores the pixel.
+            int argb = System.Runtime.InteropServices.Marshal.ReadInt32(ptr, offset);
+            System.Runtime.InteropServices.Marshal.WriteInt32(ptr, offset, argb ^ 0x00FFFFFF);
+        }
+
+        // Byte offset of the pixel from Scan0, or -1 when pixel access is unavailable or the
+        // point lies outside the locked area.
+        private int PixelOffset(Point point)
+        {
+            if (!pixelAccess)
+                return -1;
+            if (point.X < 0 || point.X >= bmpData.Width || point.Y < 0 || point.Y >= bmpData.Height)
+                return -1;
+            return point.Y * bmpData.Stride + point.X * 4;
+        }
+
+        // Offsets of all points, or null if any of them is unusable.
+        private int[] PixelOffsets(List<Point> points)
+        {
+            int[] offsets = new int[points.Count];
+            for (int i = 0; i < points.Count; i++)
+            {
+                offsets[i] = PixelOffset(points[i]);
+                if (offsets[i] < 0)
+                    return null;
+            }
+            return offsets;
         }
 
         public void BitmapDispose()
@@ -151,6 +223,7 @@
             // Disposes the caller's bitmap itself, so Width and Height no longer work afterwards.
             this.bitmap.Dispose();
             this.bmpData = null;
+            this.pixelAccess = false;
         }
 
 
